When several orders for the same buyer are packed together and shipped under one tracking number, the buyer currently gets a separate shipment SMS for each order, all about the same parcel. That annoys buyers and uses up messages for nothing. Please send a single shipment notice per parcel, carrying the details of the first shipped order in it. Orders from different shops, to different mobile numbers or with different carriers must still be notified separately, as must orders lacking a mobile or tracking number. Messages other than the shipment notice should keep going out per order.

The loop that prepares the SMS list looks at one order at a time. With send states supplied, it finds the state for the order and accepts the order when that state exists and its Success is true. Without send states, it goes straight to building an entry. Neither path compares an order with those already accepted, so two shipped orders with the same recipient and the same Logisticsno become two entries in smsOrders, and the buyer probably receives two texts about one box.

I need a definition of "the same parcel" that is hard to get wrong. The tracking number is the heart of it, but a number alone could coincide between carriers, so Logisticscompany belongs in the key. I also include Receivermobile, because a mistyped number shared by two recipients must not silence one of them, and Shopid, because a notice from one shop should not stand in for a notice from another. If any of these differ, the orders keep separate notices. Sending one text too many is the safer mistake.

Blank values need their own rule. If two orders have no tracking number, treating the blank as a match would merge unrelated shipments, and a blank mobile has the same problem. Such orders therefore bypass the comparison and are accepted as they are today. I leave them in the list instead of dropping them, since deciding what to do with an incomplete order is a different question and probably belongs to the SMS service.

Where the comparison sits matters as much as the key. It has to come after the success test in the same condition, so that short-circuiting keeps a failed order from claiming the parcel. If the claim came first, a failed first order would register the key, and the second order, which did ship, would be skipped, leaving the buyer with no text at all. The path without send states has no success test, so there the claim alone decides. The remark saying every order gets a notice on that path stops being true and needs rewording.

Take three successful orders from one shop with one carrier and one mobile: A1 and A2 under tracking number T100, and A3 under T200. Today smsOrders receives three entries, for A1, A2 and A3. With the new condition A1 registers its key, A2 produces the same key and is passed over, and A3 registers a different one, so the list holds A1 and A3. If A1 has failed instead, today's list is A2 and A3, and it stays A2 and A3, because A1 never reaches the parcel check.

The method also takes a templateType, and only the value 2 stands for the shipment notice. Another kind of message may concern the order itself, where merging by parcel makes no sense. I create the set only for type 2 and let a null set mean that every order is accepted. The alternative is to group the orders up front, but that would need the success filter applied before grouping and would disturb the simple pass through orderList. A HashSet filled during the existing pass keeps the first accepted order and the original sequence, and System.Collections.Generic already supplies it.

The merged notice carries the Ordercode of the first accepted order only. I prefer that to joining several codes into one field, because the SMS service may store or look up that value as a single code. It does mean that any per-order SMS history kept by the service would probably show only that order, which should be checked there. OrderListPresenter opens this dialog through Start(orderList), and nothing about that call needs to change.

A test should replace the SMS service with a fake and inspect the list it receives. It should pin down the A1, A2, A3 case, the failed first order, two orders with an empty tracking number that both remain, and pairs that differ only by shop, mobile or carrier. It should also cover the path without send states, and a template type other than 2, where two orders in one parcel must still give two entries.

@@ -4,7 +4,8 @@
  * express-check setting in user config, shows the dialog, and disposes the view once it closes.
  * The logistics update and the SMS send run through ExcuteUseProgessBar, which calls private
  * overloads that unpack a params array. SendItem starts the shipping service, and its finished
- * event notifies buyers whose orders shipped, shows or logs SMS problems, and uploads success and
+ * event notifies buyers whose orders shipped, with one notice for orders that share a parcel,
+ * shows or logs SMS problems, and uploads success and
  * failure counts. _billOrderList carries the shipped orders from SendItem to that handler.
  */
 using jalrero.MTOrderPrint.DbEntity;
@@ -193,15 +194,20 @@
             if (orderList != null && orderList.Count > 0)
             {
                 IList < Jalrero.OrderCommon.Common.DbEntity.Bill_orders> smsOrders = new List<Jalrero.OrderCommon.Common.DbEntity.Bill_orders>();
+                // Only the shipment notice (type 2) is merged by parcel. For any other template the
+                // set stays null and every order keeps its own message.
+                HashSet<string> noticedParcels = templateType == 2 ? new HashSet<string>() : null;
                 foreach (Bill_order order in orderList)
                 {
-                    // When no send states are supplied, every order gets a notice.
+                    // When no send states are supplied, no order is left out for its send result.
                     if (sendStates != null)
                     {
                         SendItemStateEntity entity = sendStates.Find(p => p.orderId == order.Id);
                         // Only orders with a successful send result get a notice; one with no result
                         // was never shipped.
-                        if ((entity != null) && entity.Success)
+                        // The parcel is checked last, so an order that failed to ship never uses up
+                        // the parcel's single notice.
+                        if ((entity != null) && entity.Success && ClaimParcelNotice(order, noticedParcels))
                         {
                             // Only the fields the SMS needs are copied into the shared order
                             // entity.
@@ -217,7 +223,7 @@
                             smsOrders.Add(smsOrder);
                         }
                     }
-                    else
+                    else if (ClaimParcelNotice(order, noticedParcels))
                     {
                         Jalrero.OrderCommon.Common.DbEntity.Bill_orders smsOrder = new Jalrero.OrderCommon.Common.DbEntity.Bill_orders();
                         smsOrder.Ordercode = order.Ordercode;
@@ -250,6 +256,35 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns true when the order should get a notice, and records its parcel so that later
+        /// orders in the same parcel return false. A null set turns the merging off.
+        /// </summary>
+        private bool ClaimParcelNotice(Bill_order order, HashSet<string> noticedParcels)
+        {
+            if (noticedParcels == null)
+            {
+                return true;
+            }
+            string mobile = DataConvert.ToString(order.Receivermobile);
+            string logisticsNo = DataConvert.ToString(order.Logisticsno);
+            // Without both values the parcel cannot be recognised, so the order is not merged.
+            if (string.IsNullOrEmpty(mobile) || string.IsNullOrEmpty(logisticsNo))
+            {
+                return true;
+            }
+            // Shop and carrier are part of the key, so a notice from one shop never replaces
+            // another shop's, and equal numbers from two carriers stay apart.
+            string parcelKey = string.Join("|", new string[]
+            {
+                DataConvert.ToString(order.Shopid),
+                mobile,
+                DataConvert.ToString(order.Logisticscompany),
+                logisticsNo
+            });
+            return noticedParcels.Add(parcelKey);
+        }
+
         private void SetExpessUpdateFunction()
         {
             // The check time is saved on every Start, and the start flag is written only when it
